The ads tests cover loads that never answer and loads that always fail, but never a failure that later clears up. Nobody checks that the retry doubling stops once a load finally succeeds, that the banner then appears, or that an interstitial loaded after failed attempts still holds its callback until it closes. A failed interstitial is also never shown to run its callback at once, the way an unanswered one is. I want these recovery and failure paths covered. Later tests should be able to time banner requests over any run without repeating the console juggling.

The suite drives the ads manager through the `AdLoadTestHook.NextLoadsAnswer` switch, and each test sets it at most once. `WithoutFillTheInterstitialCallbackRunsAtOnce` leaves it at Nothing. The loaded tests set Loaded before their first wait. `FailedLoadsDoubleTheRetryWaitUpToTenSeconds` sets Failed and watches the banner requests for 35 seconds. So the suite checks three fixed worlds: nothing ever answers, everything loads, everything fails. What a real device sees most often is missing: a few failures and then a fill.

That gap matters because the retry logic is the part most likely to go wrong in that case. A manager could keep its doubling timer running after a success and request banners it no longer needs. It could also fail to pass the success on to `isBannerVisible`. The current failure test cannot catch either, because its loads never succeed.

The timing tool lives inside `FailedLoadsDoubleTheRetryWaitUpToTenSeconds`. The test builds a list, saves `Console.Out`, installs a `RequestClock`, waits, and restores the writer in a `finally`. It then checks every gap against its target with the tolerance `aExpected[i] - 0.001f` to `aExpected[i] + 2 * Time.FRAME_STEP`. To time requests in a second test I would have to copy all of that. The `finally` exists so a failing wait cannot leave later tests writing through a dead clock, and that is exactly the kind of detail that gets lost when it is copied.

So I will lift the clock into a small private helper that takes an `Action`, runs it with the clock installed, restores `Console.Out` in a `finally`, and returns the list of times. I will lift the gap loop into a second helper that takes the times and the expected gaps. I want an `Action` rather than a number of seconds because the new banner test has to change the load answer partway through the timed run. A helper that only calls `Player.Wait(n)` could not do that. `Action` comes from `System`, which the file already imports.

The existing failure test then calls the helper with a lambda around `Player.Wait(35)`. It keeps its `aExpected` array, its count assertion of `aExpected.Length + 1`, and the same gap check through the second helper. Its schedule and count comments stay with it. The restore comment moves into the helper beside the `finally` it explains. No check is loosened: the bounds are the same expressions applied to the same pairs.

For the recovery test I start with Failed inside the timed run and wait 2 seconds. The failure test fixes the schedule: 0.2, 0.4, 0.8, 1.6 and so on. So if the first request is at time zero, the failures come at 0.2, 0.6 and 1.4, and the next request is due at 3.0. Each gap may run up to two frames over, but the drift is far too small to push the 1.4 request past 2 seconds or pull the 3.0 one under it.

I then switch to Loaded and wait 6 seconds more, so the run lasts 8 seconds. The request at 3.0 should load. If the retries went on regardless, the next one would come 3.2 seconds later at 6.2, still inside the run, and the count would rise. So the test expects exactly five requests, with gaps of 0.2, 0.4, 0.8 and 1.6, and `isBannerVisible` true at the end.

Under today's tests nothing would flag a manager that kept retrying after the fill. Under the new test it would record a sixth request and fail the count. A manager that ignored the switch would keep failing and leave the banner hidden, failing the visibility check.

I am assuming the answer is read when each load is requested rather than when the manager is built. The name `NextLoadsAnswer` suggests that, and the loaded tests set it only just before their first wait. I am also assuming a loaded banner does not refresh itself within a few seconds. If it did, the count of five would need revisiting, but a refresh that soon would itself be worth knowing about.

The interstitial needs the same recovery check on its own side. I will wait 2 seconds under Failed, switch to Loaded, and wait 6 more. The interstitial probably retries on the same doubling, so its 3.0 retry lands well inside that window. The test then checks what the loaded test already pins down: the callback has not run after `showInterstitial`, and it runs exactly once when `InterstitialAd.CloseShownForTests()` returns true. If a manager held stale failure state and took the at-once branch, the first `Assert.Equal(0, iCalls)` would fail.

The last gap concerns the immediate-callback case. `WithoutFillTheInterstitialCallbackRunsAtOnce` covers loads that never answer, but a load that answers with a failure takes a different path in the manager and could leave the interstitial in some pending state. I will add a sibling test that sets Failed, waits one second, and then checks that the callback runs before `showInterstitial` returns and the banner stays hidden. In that second the requests at 0, 0.2 and 0.6 all fail, so nothing is loaded when `showInterstitial` is called.

I considered turning the existing fact into a theory over both answers. xUnit would then need `AdLoadAnswer` as a parameter of a public method, and I have not checked that the enum is public. A separate fact avoids that accessibility question and leaves the existing test and its comments untouched.

None of this changes what callers of the file rely on. `RequestClock` keeps its constructor and its `WriteLine` override, and the existing tests keep their names and assertions. The new tests only read the same public surface: `NextLoadsAnswer`, `showInterstitial`, `isBannerVisible`, `CloseShownForTests` and `Player.Wait`.

@@ -26,6 +26,21 @@
     }
 
     [Fact]
+    public void WithFailedLoadsTheInterstitialCallbackRunsAtOnce()
+    {
+        // Every load in this second fails, so nothing is loaded when the interstitial is asked for.
+        AdLoadTestHook.NextLoadsAnswer = AdLoadAnswer.Failed;
+        Player.Wait(1);
+        int iCalls = 0;
+
+        // A failed load is no fill either: the callback runs before showInterstitial returns.
+        CAdsManager.s_oAdsManager.showInterstitial(aParam => iCalls++);
+
+        Assert.Equal(1, iCalls);
+        Assert.False(CAdsManager.s_oAdsManager.isBannerVisible());
+    }
+
+    [Fact]
     public void LoadedInterstitialRunsTheCallbackWhenItClosesAndANewOneIsLoaded()
     {
         AdLoadTestHook.NextLoadsAnswer = AdLoadAnswer.Loaded;
@@ -61,19 +76,7 @@
     public void FailedLoadsDoubleTheRetryWaitUpToTenSeconds()
     {
         AdLoadTestHook.NextLoadsAnswer = AdLoadAnswer.Failed;
-        List<float> aRequests = new List<float>();
-        TextWriter oOut = Console.Out;
-        Console.SetOut(new RequestClock(aRequests, oOut));
-        try
-        {
-            Player.Wait(35);
-        }
-        finally
-        {
-            // Restored in finally so that a failing wait does not leave later tests writing
-            // through this clock.
-            Console.SetOut(oOut);
-        }
+        List<float> aRequests = TimeRequests(() => Player.Wait(35));
 
         // Gaps double from 0.2 s and stop at 10 s, because 6.4 doubled would be 12.8.
         float[] aExpected = { 0.2f, 0.4f, 0.8f, 1.6f, 3.2f, 6.4f, 10, 10 };
@@ -81,50 +84,113 @@
         // and two 10 s waits bring the last to 32.6 s. The next would come at 42.6 s, past the 35
         // s run.
         Assert.Equal(aExpected.Length + 1, aRequests.Count);
+        AssertGaps(aRequests, aExpected);
+    }
+
+    [Fact]
+    public void RetriesStopOnceALoadSucceedsAndTheBannerShows()
+    {
+        AdLoadTestHook.NextLoadsAnswer = AdLoadAnswer.Failed;
+        List<float> aRequests = TimeRequests(() =>
+        {
+            // The first request and those 0.2, 0.6 and 1.4 s after it fail; the next is due at 3 s.
+            Player.Wait(2);
+            AdLoadTestHook.NextLoadsAnswer = AdLoadAnswer.Loaded;
+            // The request at 3 s loads. Had the retries gone on, one more would come at 6.2 s,
+            // inside this wait.
+            Player.Wait(6);
+        });
+
+        // Five requests: four failures and the one that loads, with no request after it.
+        float[] aExpected = { 0.2f, 0.4f, 0.8f, 1.6f };
+        Assert.Equal(aExpected.Length + 1, aRequests.Count);
+        AssertGaps(aRequests, aExpected);
+        Assert.True(CAdsManager.s_oAdsManager.isBannerVisible());
+    }
+
+    [Fact]
+    public void InterstitialLoadedAfterFailuresWaitsForTheClose()
+    {
+        AdLoadTestHook.NextLoadsAnswer = AdLoadAnswer.Failed;
+        Player.Wait(2);
+        AdLoadTestHook.NextLoadsAnswer = AdLoadAnswer.Loaded;
+        // Long enough for the next retry to come and load.
+        Player.Wait(6);
+        int iCalls = 0;
+
+        // The earlier failures must not leave the callback running at once.
+        CAdsManager.s_oAdsManager.showInterstitial(aParam => iCalls++);
+        Assert.Equal(0, iCalls);
+        Assert.True(InterstitialAd.CloseShownForTests());
+        Assert.Equal(1, iCalls);
+    }
+
+    [Fact]
+    public void VideoNotReadyShowsTheMessageBoxThatClosesOnClick()
+    {
+        int iCalls = 0;
+        CAdVideoManager.s_oAdVideoManager.playVideo(() => iCalls++);
+        Player.Wait(1);
+
+        Assert.Equal(CLang.TEXT_VIDEO_NOT_READY, TextAt("MessageBox(Clone)/general_panel/text_expl/Text"));
+        Click("MessageBox(Clone)");
+        Player.Wait(1);
+        Assert.Null(Player.Find("MessageBox(Clone)"));
+        // A video that is not ready never runs its callback, even after the box is closed.
+        Assert.Equal(0, iCalls);
+    }
+
+    [Fact]
+    public void ReadyVideoRunsItsCallbackWhenFinished()
+    {
+        Advertisement.MakeReadyForTests("rewardedVideo");
+        int iCalls = 0;
+
+        CAdVideoManager.s_oAdVideoManager.playVideo(() => iCalls++);
+        Player.Wait(1);
+
+        Assert.Equal(1, iCalls);
+        Assert.Null(Player.Find("MessageBox(Clone)"));
+    }
+
+    [Fact]
+    public void BackToTheMenuKeepsTheFirstManagers()
+    {
+        CAdsManager oAds = CAdsManager.s_oAdsManager;
+        CAdVideoManager oVideo = CAdVideoManager.s_oAdVideoManager;
+
+        // Returning to the menu must reuse the managers made at boot rather than make new ones.
+        GoTo("Menu/but_play", "ModeMenu/but_exit");
+
+        Assert.Same(oAds, CAdsManager.s_oAdsManager);
+        Assert.Same(oVideo, CAdVideoManager.s_oAdVideoManager);
+    }
+
+    // Runs oRun with every banner request timed, and gives back the game time of each.
+    private static List<float> TimeRequests(Action oRun)
+    {
+        List<float> aRequests = new List<float>();
+        TextWriter oOut = Console.Out;
+        Console.SetOut(new RequestClock(aRequests, oOut));
+        try
+        {
+            oRun();
+        }
+        finally
+        {
+            // Restored in finally so that a failing wait does not leave later tests writing
+            // through this clock.
+            Console.SetOut(oOut);
+        }
+        return aRequests;
+    }
+
+    // Checks each gap between requests against the expected gap at the same position.
+    private static void AssertGaps(List<float> aRequests, float[] aExpected)
+    {
         // A gap may be 0.001 s short of its target or up to two frames over it.
         for (int i = 0; i < aExpected.Length; i++)
             Assert.InRange(aRequests[i + 1] - aRequests[i], aExpected[i] - 0.001f, aExpected[i] + 2 * Time.FRAME_STEP);
-    }
-
-    [Fact]
-    public void VideoNotReadyShowsTheMessageBoxThatClosesOnClick()
-    {
-        int iCalls = 0;
-        CAdVideoManager.s_oAdVideoManager.playVideo(() => iCalls++);
-        Player.Wait(1);
-
-        Assert.Equal(CLang.TEXT_VIDEO_NOT_READY, TextAt("MessageBox(Clone)/general_panel/text_expl/Text"));
-        Click("MessageBox(Clone)");
-        Player.Wait(1);
-        Assert.Null(Player.Find("MessageBox(Clone)"));
-        // A video that is not ready never runs its callback, even after the box is closed.
-        Assert.Equal(0, iCalls);
-    }
-
-    [Fact]
-    public void ReadyVideoRunsItsCallbackWhenFinished()
-    {
-        Advertisement.MakeReadyForTests("rewardedVideo");
-        int iCalls = 0;
-
-        CAdVideoManager.s_oAdVideoManager.playVideo(() => iCalls++);
-        Player.Wait(1);
-
-        Assert.Equal(1, iCalls);
-        Assert.Null(Player.Find("MessageBox(Clone)"));
-    }
-
-    [Fact]
-    public void BackToTheMenuKeepsTheFirstManagers()
-    {
-        CAdsManager oAds = CAdsManager.s_oAdsManager;
-        CAdVideoManager oVideo = CAdVideoManager.s_oAdVideoManager;
-
-        // Returning to the menu must reuse the managers made at boot rather than make new ones.
-        GoTo("Menu/but_play", "ModeMenu/but_exit");
-
-        Assert.Same(oAds, CAdsManager.s_oAdsManager);
-        Assert.Same(oVideo, CAdVideoManager.s_oAdVideoManager);
     }
 
     // Notes the game time of each banner request the ads stand-in prints.
